One-to-many association properties only load when their type can hold the queried list directly, so entities that declare something like Collection<Order> or HashSet<Order> cannot be used. Such properties should load too, with arrays and list-typed properties behaving as they do now.

For a one-to-many property that is not an array, the present code takes the found List and makes it the value as it stands. The comment beside it admits the limit: the property type must accept a List of the element type, such as List<Order> or IList<Order>. The element type is no obstacle, since GetElementType takes the first generic argument of any non-array type and so already yields Order for Collection<Order>. What fails is the hand-over, because a List<Order> is not a Collection<Order>, and setting the property probably ends in an ArgumentException.

I want to keep the List whenever the property type accepts it, and otherwise build the declared collection from it. Most framework collections have a constructor that takes a list or an enumerable, so I look for a public constructor that accepts the List's run-time type. The alternative is to create an empty collection and add items one by one, but HashSet<Order> does not implement the non-generic IList, so that would need a reflective Add call per element. A constructor lookup covers both kinds in one step.

Take a parent with two orders. With List<Order>, the value is the found List under both the present and the new lines. With Collection<Order>, the present lines still produce a List<Order>, which does not fit; the new lines produce a Collection<Order> holding the two orders. An empty result gives an empty Collection<Order>, not null.

Where no suitable constructor exists, as with an ISet<Order> property, I return the List unchanged, so that case goes on failing as it does today. A HashSet<Order> also drops orders that compare equal, which is what its declaration asks for. The gateway returns the result of InvokeFindMethods(_entity), so its callers probably receive the built collection as well; that should be checked. Tests should pin that List<Order> keeps the same instance, and that Collection<Order> and HashSet<Order> load both filled and empty.

@@ -60,9 +60,9 @@
                     }
                     else
                     {
-                        // The list is assigned as is, so the property type must accept a List of
-                        // the element type, such as List<Order> or IList<Order>.
-                        value = found;
+                        // A property type that cannot take the List itself, such as
+                        // Collection<Order>, gets a collection built from it.
+                        value = ToCollection(propertyInfo.PropertyType, found);
                     }
                 }
                 else
@@ -86,6 +86,21 @@
             // For a non-array type, the first generic argument is taken, e.g. List<Order> gives
             // Order.
             return collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// 把查询到的列表转换为集合属性可接受的值
+        /// </summary>
+        private static object ToCollection(Type collectionType, IList found)
+        {
+            if (collectionType.IsInstanceOfType(found))
+            {
+                return found;
+            }
+            // Collection<Order> and HashSet<Order>, for example, have a constructor for the List.
+            ConstructorInfo constructor = collectionType.GetConstructor(new Type[] { found.GetType() });
+            // Without such a constructor the List is returned, and setting the property fails.
+            return constructor != null ? constructor.Invoke(new object[] { found }) : found;
         }
 
         /// <summary>
